Every repaint of the activation failure notice stretches the full-size fail icon down to its small box again, although neither ever changes. Make repainting the icon cheap, with the same look and position, and don't let the notice hold graphics memory after it closes.

The Load handler gives pic a fixed size of 50 by 50 and hands it the fail resource as it is, with SizeMode set to StretchImage. That mode fits the image to the box at draw time, so the same interpolation is probably repeated on every paint: when the form appears, when another window uncovers it, when something over the icon is invalidated. Inputs and result are identical each time, which makes it work that belongs in Load, done once.

I draw the resource into a bitmap of pic.Size and assign that. I pick Format32bppPArgb because premultiplied alpha is the format GDI+ blends most directly. The alternative is switching SizeMode to Normal, but I keep StretchImage: with equal sizes it has nothing to scale, and if the box is ever resized, for example by DPI scaling, the icon still fills it. The drawing uses the default Graphics settings, so the look should match what a default-quality stretch gives now; that is worth one visual comparison, since the DSkin control may set its own interpolation.

Suppose the resource is 200 by 200. Today each paint maps 200 by 200 pixels onto 50 by 50, and the picture box keeps about 160,000 bytes of pixels at four bytes each. Afterwards that mapping happens once, each paint goes 50 by 50 onto 50 by 50, and the box keeps 10,000 bytes. A resource that is already 50 by 50 gains only the pixel format.

The scaled bitmap is created here, so this control has to release it, and I tie that to pic.Disposed. I leave the resource image undisposed, because I would have to check whether the resource accessor ever returns a shared instance. An animated resource would be reduced to one frame; the icon is probably static, but that needs a look. A test should pin that pic.Image measures 50 by 50 after Load and that disposing the control disposes the bitmap. FrmActivateFail only constructs the control, subscribes to OnExit and sets Content, so nothing changes for it.

@@ -37,8 +37,12 @@
             pic.Size = new Size(50, 50);
             // Centred horizontally: (426 - 50) / 2 = 188.
             pic.Location = new Point((this.Width - pic.Width) / 2, 12);
+            // The icon is scaled once here, so StretchImage has nothing left to scale on each paint.
+            Bitmap icon = ScaleToSize(global::K12SmartLessonForPad.Forms.Properties.Resources.fail, pic.Size);
             pic.SizeMode = PictureBoxSizeMode.StretchImage;
-            pic.Image = global::K12SmartLessonForPad.Forms.Properties.Resources.fail;
+            pic.Image = icon;
+            // The scaled copy belongs to this control, and the picture box does not free its image.
+            pic.Disposed += (s, args) => icon.Dispose();
             this.Controls.Add(pic);
 
             lbText = new DSkin.Controls.DSkinLabel();
@@ -72,6 +76,20 @@
             this.Controls.Add(dsBtn);
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the given pixel size, in the premultiplied format that GDI+
+        /// blends fastest. The caller disposes it; the source is left alone.
+        /// </summary>
+        private static Bitmap ScaleToSize(Image source, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return scaled;
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
             if (OnExit != null)
